Every input on this subsidy panel goes straight into the template object as soon as it changes, and the amounts follow. Someone who tries another energy type, a few garage counts or a different interest rate therefore has no way back except to remember the old figures and enter them again. We want users to be able to return all inputs on the panel, and with them the amounts, to what they were when the panel was last activated. The choice should be available only when something has actually changed, and activating the panel should otherwise behave as before.

The panel has no buffer between its inputs and the template. The zinssatz handler assigns tbZinssatz.Value to Vorlage.Zinssatz and calls Calculate, and the energy type handler does the same with Vorlage.CurrentHausTyp. The text boxes are wired through TextChanged, so even a half-typed number reaches the template. That suits a live calculation, but the previous value is overwritten the moment a new one is entered.

Activating the panel again does not help. OnViewerActivate reads from the template, and the template already holds the changed values, so it only shows the same changes once more. If the old values are to come back, something in the control has to remember them.

Take a template that is activated with HasBiomasse false, AnzahlGaragen 1 and Zinssatz 3.5. The user ticks the Biomasse box, enters 12 garages and sets the rate to 4. Today the template then holds true, 12 and 4, and nothing in the control knows about false, 1 and 3.5. With the new behaviour, the reset puts false, 1 and 3.5 back into the template and the inputs, and the closing Calculate shows the amounts for those values.

I keep the remembered values in a small private class, Eingabestand, which holds the six inputs: energy type, the two flags, the two parking counts and the rate. Holding a second reference to the template would be useless, because it would point to the same object that the handlers modify. Cloning the template would need support from FoerderVorlage_41 that I would have to check first, and replacing the host's object with a clone could leave the host working with a stale one. Six plain values are enough, because the amounts are computed from the template anyway.

The moment of capture matters. I take the values in OnViewerActivate, after the inputs have been filled and before Calculate. Filling an input can fire its handler, which writes the box's value back to the template. If a box were to round a rate, the template would differ from a capture made earlier, and an untouched panel would already count as changed. Capturing after the fill means that the start values are exactly what the user first sees.

Every activation captures anew, so the reset leads back to the latest activation and not to the first one. If the host activates the panel whenever the user returns to it, changes made before that become the new starting point. I accept that, because the rule is easy to explain and OnViewerActivate is already the place where the template's state is taken over into the inputs.

Start values belong to one template object. If the host assigns another object to FoerderVorlage, the old values must not be written into it, so the setter clears startwerte. Until the next activation there is then nothing to reset to. The getter keeps its exception for a template that has not been set.

For the reset itself I restore the template first and the inputs second. The obvious alternative is to set only the inputs and let their handlers carry the values over. In the example above, that would run Calculate once with the old Biomasse flag but still with 12 garages and a rate of 4, and then again for each further input. With the template restored first, every handler that fires writes back a value that is already there, and each calculation in between uses the complete start values.

Both activation and reset have to copy five template values into the inputs, so I move those assignments into ShowEingaben and let both call it. The energy type stays outside that method, because OnViewerActivate does not set cboEnergietyp today and I do not want to alter what activation does. The reset sets the combo box itself, since the energy type is one of the inputs that the user may have changed.

That combo box brings one real edge case. Suppose CurrentHausTyp is 0 at activation and the list has no entry with the Id 0, and the user then picks the entry with the Id 3. On reset, assigning 0 to SelectedValue finds no entry and clears the selection, so SelectedIndexChanged fires with SelectedValue null. The present line unboxes that null to int and throws a NullReferenceException. The handler therefore returns early on an empty selection. The template already holds 0 at that point, so nothing is lost, and the final Calculate still runs.

For the user interface I choose a context menu on the control with a single item. A button would have to be placed in the designer layout, which belongs to another file, whereas a ContextMenuStrip can be created here and attached in OnViewerLoad next to the other handlers. Text boxes keep their usual menu with copy and paste, so the new item appears on a right-click on the free area or the picture. Because that is not obvious, the picture gets a tooltip that mentions it.

The Opening handler decides whether the item is enabled. It is disabled without start values, and the && keeps Vorlage from being read in that case, so opening the menu on a panel without a template does not throw. Otherwise Matches compares the six current template values with the start values. This is better than a flag set by each handler, because a user who types 12 and then goes back to 1 has changed nothing in the end, and decimal comparison treats 3.5 and 3.50 as equal.

For the rest of the program little changes. FoerderVorlage_41 hands out this control's type, so the control is probably created from that type, and I leave the constructor without parameters as it is. The public members keep their signatures. One thing still has to be checked in the template: whether setting CurrentHausTyp also alters another input, such as the rate. ApplyTo assigns the energy type first for that reason, so that the other start values would win.

A test should activate the control on a template, change all six inputs, trigger the menu item and compare template, inputs and amounts with the state after activation. It should also cover the start energy type that is missing from the list, which must end with an empty selection and no exception. Two further cases pin down availability: the item is disabled directly after activation and after a value has been changed back by hand. Finally, assigning a second template after activation must leave the item disabled until the panel is activated again.

@@ -4,9 +4,12 @@
  * change handlers. OnViewerActivate copies the template's flags, parking counts and interest rate
  * into the inputs and runs Calculate. Each handler writes one input back to the template and calls
  * Calculate, which reads six amounts back into read-only boxes. FoerderVorlage must be set before
- * load or activate, because every step reads through it.
+ * load or activate, because every step reads through it. Because the handlers overwrite the
+ * template at once, OnViewerActivate also remembers the inputs, and the context menu can put them
+ * back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 using BriraFen.Wohnbau.Utility.Windows.Gui;
@@ -23,6 +26,13 @@
         /// </summary>
         private object foerderVorlage;
         private ToolTip tt = new ToolTip();
+        private ContextMenuStrip cmEingaben = new ContextMenuStrip();
+        private ToolStripMenuItem miZuruecksetzen = new ToolStripMenuItem("Eingaben zurücksetzen");
+        /// <summary>
+        /// The inputs as of the last activation, or null while the current template has not been
+        /// activated yet.
+        /// </summary>
+        private Eingabestand startwerte;
 
         public ctlFoerderVorlage_41_100101() : base()
         {
@@ -40,7 +50,12 @@
                 if (foerderVorlage == null) throw new NullReferenceException("FoerderVorlage nicht initialisiert!");
                 return foerderVorlage;
             }
-            set { foerderVorlage = value; }
+            set
+            {
+                // Start values belong to one template object and must not reach another one.
+                foerderVorlage = value;
+                startwerte = null;
+            }
         }
 
         /// <summary>
@@ -70,14 +85,11 @@
 
         public bool OnViewerActivate()
         {
-            // Once OnViewerLoad has wired the handlers, each assignment here that changes a value
-            // fires its handler, which writes the same value back and recalculates. The closing
-            // Calculate covers the values that did not change.
-            chkBiomasse.Checked = Vorlage.HasBiomasse;
-            chkDaemmstoffe.Checked = Vorlage.HasDaemmstoffe;
-            tbAnzahlGaragen.Value = Vorlage.AnzahlGaragen;
-            tbAnzahlTGaragen.Value = Vorlage.AnzahlTiefgaragen;
-            tbZinssatz.Value = Vorlage.Zinssatz;
+            ShowEingaben();
+
+            // Taken after the inputs are filled, because their handlers may write back to the
+            // template. An untouched panel therefore always matches its start values.
+            startwerte = new Eingabestand(Vorlage);
 
             Calculate();
 
@@ -106,6 +118,11 @@
             tbAnzahlGaragen.TextChanged += new EventHandler(tbAnzahlGaragen_TextChanged);
             tbAnzahlTGaragen.TextChanged += new EventHandler(tbAnzahlTGaragen_TextChanged);
             tbZinssatz.TextChanged += new EventHandler(tbZinssatz_TextChanged);
+
+            miZuruecksetzen.Click += new EventHandler(miZuruecksetzen_Click);
+            cmEingaben.Items.Add(miZuruecksetzen);
+            cmEingaben.Opening += new CancelEventHandler(cmEingaben_Opening);
+            this.ContextMenuStrip = cmEingaben;
 
             return true;
         }
@@ -123,12 +140,17 @@
             tt.SetToolTip(tbZuschuss, "monatlicher Zuschuss");
             tt.SetToolTip(tbAnzahlTGaragen, "Anzahl der Tiefgaragenplätze");
             tt.SetToolTip(tbAnzahlGaragen, "Anzahl der Garagenplätze");
+            tt.SetToolTip(picBox, "Rechtsklick: Eingaben zurücksetzen");
         }
         #endregion Implementation of IViewer
 
         #region Methoden
         private void cboEnergietyp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reset to an energy type that is not in the list clears the selection. The template
+            // already holds the right value then.
+            if (cboEnergietyp.SelectedValue == null) return;
+
             // SelectedValue holds the item's Id (ValueMember), which is unboxed here, so Id must
             // be an int.
             Vorlage.CurrentHausTyp = (int)cboEnergietyp.SelectedValue;
@@ -163,6 +185,73 @@
             Vorlage.Zinssatz = tbZinssatz.Value;
             Calculate();
         }
+        private void cmEingaben_Opening(object sender, CancelEventArgs e)
+        {
+            miZuruecksetzen.Enabled = startwerte != null && !startwerte.Matches(Vorlage);
+        }
+        private void miZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // The template is restored before the inputs, so every handler that fires below
+            // calculates with the complete start values and never with a mixture.
+            startwerte.ApplyTo(Vorlage);
+            cboEnergietyp.SelectedValue = Vorlage.CurrentHausTyp;
+            ShowEingaben();
+            Calculate();
+        }
+        /// <summary>
+        /// Once OnViewerLoad has wired the handlers, each assignment here that changes a value
+        /// fires its handler, which writes the same value back and recalculates. Callers run
+        /// Calculate afterwards to cover the values that did not change.
+        /// </summary>
+        private void ShowEingaben()
+        {
+            chkBiomasse.Checked = Vorlage.HasBiomasse;
+            chkDaemmstoffe.Checked = Vorlage.HasDaemmstoffe;
+            tbAnzahlGaragen.Value = Vorlage.AnzahlGaragen;
+            tbAnzahlTGaragen.Value = Vorlage.AnzahlTiefgaragen;
+            tbZinssatz.Value = Vorlage.Zinssatz;
+        }
         #endregion
+
+        /// <summary>
+        /// The six inputs of a template, copied at one moment.
+        /// </summary>
+        private sealed class Eingabestand
+        {
+            private readonly int hausTyp;
+            private readonly bool biomasse;
+            private readonly bool daemmstoffe;
+            private readonly int garagen;
+            private readonly int tiefgaragen;
+            private readonly decimal zinssatz;
+
+            public Eingabestand(FoerderVorlage_41 vorlage)
+            {
+                hausTyp = vorlage.CurrentHausTyp;
+                biomasse = vorlage.HasBiomasse;
+                daemmstoffe = vorlage.HasDaemmstoffe;
+                garagen = vorlage.AnzahlGaragen;
+                tiefgaragen = vorlage.AnzahlTiefgaragen;
+                zinssatz = vorlage.Zinssatz;
+            }
+            public bool Matches(FoerderVorlage_41 vorlage)
+            {
+                return hausTyp == vorlage.CurrentHausTyp
+                    && biomasse == vorlage.HasBiomasse
+                    && daemmstoffe == vorlage.HasDaemmstoffe
+                    && garagen == vorlage.AnzahlGaragen
+                    && tiefgaragen == vorlage.AnzahlTiefgaragen
+                    && zinssatz == vorlage.Zinssatz;
+            }
+            public void ApplyTo(FoerderVorlage_41 vorlage)
+            {
+                vorlage.CurrentHausTyp = hausTyp;
+                vorlage.HasBiomasse = biomasse;
+                vorlage.HasDaemmstoffe = daemmstoffe;
+                vorlage.AnzahlGaragen = garagen;
+                vorlage.AnzahlTiefgaragen = tiefgaragen;
+                vorlage.Zinssatz = zinssatz;
+            }
+        }
     }
 }
